Crest images always come out 256 pixels square, because getTexture2D fixes that size. A caller that wants a small icon or a large badge has to rescale the PNG afterwards, which blurs it, and pointing the camera at a bigger render target does not make the image any bigger. Callers of setColors, saveTexture and getTexture2D should be able to ask for the side of the square image in pixels and get a crest really rendered at that size. Existing calls, and calls that ask for zero or less, must keep giving what they give today.

The size of the crest is decided in a single line of getTexture2D, where tempImage is created as a 256 by 256 Texture2D. Nothing above it can influence that: setColors takes colours, a type and a path, saveTexture takes only a path, and getTexture2D takes nothing. Every PNG therefore has the same dimensions, whatever it is going to be used for.

The second half of the problem is that two sizes are involved and they are not linked. The texture is 256 square, but the rectangle given to ReadPixels comes from camera.targetTexture. They agree only when the target happens to be 256 square too. Somebody who wants a 512 crest and assigns a 512 target ends up with a 512 by 512 read rectangle aimed at a 256 by 256 texture, which cannot hold it. So the render target and the destination texture have to be sized together, from the same number.

The simplest idea would be to resize the finished Texture2D before encoding it. I reject that because enlarging 256 pixels adds no detail, and the camera is right there to render the crest again at any resolution. A public inspector field next to textures is the other candidate, but it would give one size per object, while the need is per image: the same crest may be wanted as an icon and as a badge. A size passed along with the call fits better, beside the path that is already passed that way.

For a size above zero, I take a temporary RenderTexture of that side, with the depth and format of the camera's own target so that the render stays as close as possible to the usual one. The camera draws into it, the pixels are read from it, and then the camera gets its own target back and the temporary is released. That has to happen after RenderTexture.active is restored, so that the texture being released is neither active nor still attached to the camera. Leaving the camera on the temporary would break the next default call, so the restoring is as important as the rendering.

Compatibility is the main constraint, since these three methods are public and probably called from other scripts. I keep each present signature and let it forward a size of 0 to a sibling that takes the size. Zero or anything negative means the current behaviour: the camera keeps its own target, the texture is 256 square through DEFAULT_SIZE, and the read rectangle still follows that target. I deliberately do not repair the mismatch for an own target of another size in that default path, because it would alter the images existing callers receive.

Take a camera whose target is 256 by 256 and a caller who needs a 64 pixel icon. Under the present lines the only possible result is a 256 by 256 texture filled from a rectangle of 256 by 256. Under the new lines, a size of 64 gives a 64 by 64 temporary, a 64 by 64 texture and a rectangle of 64 by 64, so the PNG is 64 square. With a size of 512 all three become 512, where today assigning a 512 target still leaves the texture at 256. With a size of 0 the figures are 256 throughout, exactly as now.

Some edges deserve attention. The requested image is always square, so if the camera's own target is not square, the framing of a sized crest will probably differ from the default one; the existing output texture is square as well, so I accept that. A temporary may also hold old contents, which is harmless as long as the camera clears its background, and that still has to be checked on the camera's settings. I do not carry over any antialiasing of the own target, so edges may look a little harder in sized crests. An enormous size is left to the graphics device to refuse, since there is no obvious limit to impose here.

The comments need to follow. The header describes the result without a size, so it gains a sentence on the default side and the option. The summary of getTexture2D says that RenderTexture.active is pointed at the camera target, which I reword to the render target and extend with what a size does and what zero or less means.

A test should pin down that getTexture2D without arguments still returns a 256 by 256 texture, that sizes such as 64 and 512 return textures with exactly those sides, and that 0 and -1 match the default. It should also check that camera.targetTexture is the same object before and after a sized call, and that a default call following a sized one still works. Decoding the file written by setColors with a size would confirm that the number reaches the PNG.

@@ -1,12 +1,16 @@
 /*
  * Builds a crest image by tinting three child parts of this object from hex colour strings and
  * swapping the main texture of the principal-colours part. It then renders this object's camera
- * and writes the result to a PNG file. setColors runs these steps in order, so colours and texture
+ * and writes the result to a PNG file. The image is 256 pixels square unless the caller asks for
+ * another size. setColors runs these steps in order, so colours and texture
  * are in place before the render.
  */
 using UnityEngine;
 
 public class GenEscuts : MonoBehaviour {
+
+    // Side in pixels of the crest image when the caller asks for no size.
+    private const int DEFAULT_SIZE = 256;
 
     public Texture[] textures;
 
@@ -38,12 +42,19 @@
 	03 els colors principals
 	*/
     public void setColors(string col_fons, string col_over, string col_aro, int type, string path) {
+        setColors(col_fons, col_over, col_aro, type, path, 0);
+    }
+
+    /// <summary>
+    /// As above, but the saved image is size pixels square. Zero or less keeps the default size.
+    /// </summary>
+    public void setColors(string col_fons, string col_over, string col_aro, int type, string path, int size) {
 		Debug.Log(path);
         setPartColor(col_fons, "02_pla_fons");
         setPartColor(col_over, "03_pla_colors_principals");
         setPartColor(col_aro, "01_pla_aro");
         setPartTexture(type);
-        saveTexture(path);
+        saveTexture(path, size);
     }
 
     private void setPartTexture(int type) {
@@ -61,26 +72,51 @@
 
     /// <summary>
     /// Ambient light is forced to white for the render and restored afterwards.
-    /// RenderTexture.active is pointed at the camera target because ReadPixels reads from it.
+    /// RenderTexture.active is pointed at the render target because ReadPixels reads from it.
+    /// A size above zero renders into a temporary square target of that side, and the camera gets
+    /// its own target back afterwards. Zero or less uses the camera's own target and default size.
     /// </summary>
-    public Texture2D getTexture2D() {
+    public Texture2D getTexture2D(int size) {
         gameObject.SetActive(true);
-        Texture2D tempImage = new Texture2D(256, 256);
+        RenderTexture ownTarget = camera.targetTexture;
+        RenderTexture target = ownTarget;
+        if(size > 0) {
+            target = RenderTexture.GetTemporary(size, size, ownTarget.depth, ownTarget.format);
+            camera.targetTexture = target;
+        } else {
+            size = DEFAULT_SIZE;
+        }
+        Texture2D tempImage = new Texture2D(size, size);
         Color temp = RenderSettings.ambientLight;
         RenderSettings.ambientLight = Color.white;
         camera.Render();
         RenderTexture prev = RenderTexture.active;
-        RenderTexture.active = camera.targetTexture;
-        tempImage.ReadPixels(new Rect(0, 0, camera.targetTexture.width, camera.targetTexture.height), 0, 0);
+        RenderTexture.active = target;
+        tempImage.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
         tempImage.Apply();
         gameObject.SetActive(false);
         RenderTexture.active = prev;
         RenderSettings.ambientLight = temp;
+        if(target != ownTarget) {
+            camera.targetTexture = ownTarget;
+            RenderTexture.ReleaseTemporary(target);
+        }
         return tempImage;
     }
 
+    public Texture2D getTexture2D() {
+        return getTexture2D(0);
+    }
+
     public void saveTexture(string path) {
-        Texture2D out_tex = getTexture2D();
+        saveTexture(path, 0);
+    }
+
+    /// <summary>
+    /// Writes the crest as a PNG of size pixels square. Zero or less keeps the default size.
+    /// </summary>
+    public void saveTexture(string path, int size) {
+        Texture2D out_tex = getTexture2D(size);
         byte[] pngBytes = out_tex.EncodeToPNG();
         Destroy(out_tex);
         System.IO.File.WriteAllBytes(path, pngBytes);
